Averaging the tariff bands goes back to an unevaluated sort for every band it reads, and the band ordering relies on a second sort silently preserving the first. Make the ordering rule explicit and have the average work on bands ordered once, with all results unchanged.

OrderRanges sorts by Range and then calls OrderBy again on Key. That works only because LINQ ordering is stable, so the first sort survives as a tie-breaker, and it takes a comment to explain that the apparently discarded sort matters. The real rule is Key first, Range second, which OrderBy followed by ThenBy says directly. Bands equal in both still keep their input order, because the sort remains stable.

CalculateAverageRate has a related awkwardness. It holds the result as an IOrderedEnumerable, which is a deferred query, and then treats it like an array. With three positive bands the loop calls Count() seven times and ElementAt eight times, and each of those goes back to the query, with ElementAt having to work out the order again. Nothing about the bands changes during the loop, so I take a List once and read it by index and through its Count property. I considered returning a List from OrderRanges instead, but it is public and other code enumerates its result, so keeping the IOrderedEnumerable return type is the safer choice.

Take bands of Key 10 with Range 30, Key 0 with Range 10 and Key 10 with Range 20, in that input order. Today the Range sort followed by the Key sort gives Ranges 10, 20, 30; ordering by Key and then Range gives the same sequence. The loop then computes widths 20, 30 and 30, hence factors 0.8, 0.7 and 0.7, both before and after. An empty list never enters the loop either way.

I leave the arithmetic alone, including the odd treatment of a zero or negative Range: a first band of -5 followed by 20 still gives a width of 25. A test should pin the tie order for equal keys given in descending Range order, the three-band case above, and that negative case, since those are where a slip in ordering or indexing would show.

@@ -59,9 +59,10 @@
 
         public IOrderedEnumerable<ProductionTariffRangeValues> OrderRanges(List<ProductionTariffRangeValues> ranges)
         {
-            // The second OrderBy re-sorts by Key, and LINQ ordering is stable, so bands with equal
-            // keys stay in ascending Range order.
-            return ranges.OrderBy((ProductionTariffRangeValues p) => p.Range).OrderBy((ProductionTariffRangeValues p) => p.Key);
+            // Key decides the order; bands with equal keys follow in ascending Range order.
+            return ranges
+                .OrderBy((ProductionTariffRangeValues p) => p.Key)
+                .ThenBy((ProductionTariffRangeValues p) => p.Range);
         }
 
         public double CalculateEnergyRate(List<ProductionTariffRangeValues> ranges, double quantity, bool interpolate)
@@ -172,24 +173,24 @@
         /// </summary>
         public double CalculateAverageRate(List<ProductionTariffRangeValues> ranges)
         {
-            IOrderedEnumerable<ProductionTariffRangeValues> source = this.OrderRanges(ranges);
+            List<ProductionTariffRangeValues> source = this.OrderRanges(ranges).ToList();
             List<double> list = new List<double>();
             double sum = 0.0;
             double width = 0.0;
             double previous = 0.0;
-            for (int i = 0; i < source.Count(); i++)
+            for (int i = 0; i < source.Count; i++)
             {
                 // A positive Range resets the start to 0, so only a zero or negative Range is
                 // subtracted from the next band's Range.
-                previous = ((source.ElementAt(i).Range > 0.0) ? 0.0 : source.ElementAt(i).Range);
-                if (i + 1 < source.Count())
-                {
-                    width = source.ElementAt(i + 1).Range - previous;
-                    previous = source.ElementAt(i + 1).Range;
+                previous = ((source[i].Range > 0.0) ? 0.0 : source[i].Range);
+                if (i + 1 < source.Count)
+                {
+                    width = source[i + 1].Range - previous;
+                    previous = source[i + 1].Range;
                 }
                 else
                 {
-                    width = source.ElementAt(i).Range - 0.0;
+                    width = source[i].Range - 0.0;
                 }
                 double fraction = ((width == 0.0) ? width : (width / 100.0));
                 double factor = 1.0 - fraction;
